The end-of-game rewarded video only gives the player feedback when the ad plays to the end. If the video is skipped, fails to play, or is not ready yet, the button does nothing visible, so the player cannot tell whether to wait or try again. The success message also always says one energizer, even when the revive button is set up to grant more. Every outcome should show a fitting popup message, and the reward text should match what is actually granted. A second tap while an ad from the same button is still playing should be ignored rather than start another ad.

Right now the component has two public entry points that each build their own ShowOptions and call Advertisement.Show. Watch checks Advertisement.isReady, builds the options, and calls GiveReward only when the result is ShowResult.Finished. Otherwise it logs "Advertisement still not ready". WatchVideoAtEndOfGame also checks isReady, sets so.pause to true, and switches on the result. Only the Finished case does anything there: it sets the animator integer "first" to 1 on showText, writes "YOU HAVE RECEIVED 1 ENERGIZER" into txtForPopupInfo, raises the static isShowingInvitePopupVideo flag and calls GiveReward. The Skipped and Failed cases are empty breaks. When the ad is not ready, the method has no else branch at all, so the tap is silently dropped without even a log line.

From the player's side the end-of-game button therefore fails in three quiet ways. A skipped video, a failed video and a video that has not loaded all look exactly like a button that does nothing. This path is the one that already owns a popup, and the popup exists to tell the player what happened. It only covers the happy path, and that is the gap I want to close.

The success text is also hard-coded. GiveReward adds rewardForRevives through Constants.IncreaseNumberOfRevives when isButtonForRevive is set, and rewardForRevives is a public field that a designer can change. With rewardForRevives set to 2 on a revive button, a finished end-of-game ad adds 2 revives and updates txtNumberOfRevives to match. The popup still reads "YOU HAVE RECEIVED 1 ENERGIZER". So the message disagrees with the counter shown right next to it.

The third weakness is that neither entry point remembers that an ad is already on its way. Between the tap and the ad overlay taking over the screen, a second tap passes the isReady check again and calls Advertisement.Show a second time, with a second callback that could grant the reward twice. Guarding this belongs to this component, because it is the one that turns a finished ad into a reward.

I don't want to patch each branch of WatchVideoAtEndOfGame in place and copy the same fixes into Watch. Instead I'll move the ad-showing logic into one private routine, ShowRewardedAd, that both public methods call. It takes two flags: whether to pause the game, and whether to report the outcome in the popup. Watch becomes ShowRewardedAd(false, false) and WatchVideoAtEndOfGame becomes ShowRewardedAd(true, true). The routine keeps the existing "Advertisement still not ready" log for the not-ready case. So the daily path logs exactly what it logs today, and the end-of-game path gains that log too. Keeping the two methods separate would leave two copies of the readiness check, the in-progress guard and the result handling, and the two copies already differ today.

I want the pause behaviour to stay exactly as it is. Watch never touched so.pause, and I'm not certain what the SDK default is. So the routine assigns so.pause = true only when pauseGame is true, and otherwise leaves the options as Watch built them before. The end-of-game path still pauses and the daily path still does not.

For the in-progress guard I add a private bool, isAdInProgress. The routine sets it to true just before Advertisement.Show and clears it as the first thing in the result callback, before the result is handled. A tap that arrives while the flag is set logs "Advertisement already showing" and returns. This is per component, not static, so a daily button and a revive button on the same screen do not block each other. One edge I considered is that the callback might never fire, which would leave the flag stuck. Because Show is only called after isReady returned true, the SDK should probably always report a result. So I don't add a reset elsewhere that could clear the flag while an ad really is still running.

The result handling moves into a HandleAdResult method that receives the ShowResult and the popup flag. Finished shows the reward popup when asked and then calls GiveReward, in the same order as today: the popup first, then the reward. Skipped only shows a skipped notice. Failed logs "Advertisement failed to play" and shows a failure notice. The reward itself still depends only on Finished, so the rule in Watch's summary comment, that the reward is given only for an ad watched to the end, stays true for both paths. I drop the leftover "asdfsdfsadadsaf" debug line from the Finished branch because it carries no information.

The popup itself goes into ShowPopup(string message), which does what the Finished branch did inline: it sets "first" to 1 on the showText animator, sets txtForPopupInfo.text and raises isShowingInvitePopupVideo. LateUpdate's logic does not change. It still waits for the animator to reach state "1", then moves the parameter to 3 and clears the flag, so every outcome now flows through the same popup animation. Its comment says that "the ad callback" sets the flag, which stops being accurate once the not-ready case raises it without any callback. I'll reword that comment so it says any popup sets the flag.

The three new messages are public string fields initialised to "VIDEO SKIPPED, NO REWARD", "VIDEO COULD NOT BE PLAYED" and "NO VIDEO AVAILABLE, TRY AGAIN LATER". That lets a designer reword them in the inspector the same way rewardForRevives is tuned, without touching the code. The success text stays built in code, because it needs the amount. RewardPopupText uses rewardForRevives when isButtonForRevive is set and 1 otherwise, and adds the plural ending when the amount is not 1. The daily button grants no counted item in GiveReward, so reading rewardForRevives there would invent a number. Keeping 1 for it reproduces the current text exactly.

Two examples show the difference. On a revive button with rewardForRevives at 2, a finished end-of-game ad today adds 2 revives and shows "YOU HAVE RECEIVED 1 ENERGIZER". With the change it adds 2 revives and shows "YOU HAVE RECEIVED 2 ENERGIZERS". On the same button, if the player skips the video, today nothing happens. Now the animator goes to 1, the info text reads "VIDEO SKIPPED, NO REWARD", and no revive is added. With the default rewardForRevives of 1, the finished case still reads "YOU HAVE RECEIVED 1 ENERGIZER" character for character.

Callers keep working. Watch and WatchVideoAtEndOfGame keep their names and signatures, and the fields a scene or test sets (showText, isButtonForRevive, txtForPopupInfo, txtNumberOfRevives) are unchanged. A test that builds a component with an Animator on showText and then calls daily.Watch() in an editor where no ad is ready still gets only the "Advertisement still not ready" log. The daily path passes false for the popup, so nothing on showText is touched.

Tests should pin down a few things. Watch on a non-ready ad leaves txtForPopupInfo untouched and isShowingInvitePopupVideo false. WatchVideoAtEndOfGame on a non-ready ad sets the not-ready text and raises the flag. The reward text uses the plural form when rewardForRevives is above 1 and the exact old wording at 1. If results can be simulated, a Skipped or Failed result must leave Constants.GetNumberOfRevives unchanged, and a second call while the first ad is pending must not start another Show.

@@ -2,8 +2,10 @@
  * Shows rewarded video ads for a daily button and for a revive button. For the daily button,
  * OnEnable shows or hides the parent object from the saved time and the clicked flag, which allows
  * one reward per 24 hours. A finished ad records the click and hides that button. For the revive
- * button, a finished ad adds revives. The end-of-game ad also plays a popup animation, which
- * LateUpdate advances once the animation reaches state 1.
+ * button, a finished ad adds revives. The end-of-game ad also plays a popup animation for every
+ * outcome: the reward on a finished ad, a notice when the ad is skipped, fails or is not ready.
+ * LateUpdate advances the popup once the animation reaches state 1. While one ad is showing, a
+ * second request from the same component is ignored so the reward cannot be started twice.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,14 @@
 
 	public GameObject showText;
 	public Text txtForPopupInfo;
+
+	// Popup texts for the end-of-game ad when no reward is given.
+	public string skippedPopupText = "VIDEO SKIPPED, NO REWARD";
+	public string failedPopupText = "VIDEO COULD NOT BE PLAYED";
+	public string notReadyPopupText = "NO VIDEO AVAILABLE, TRY AGAIN LATER";
+
+	// True from Advertisement.Show until its result callback runs.
+	bool isAdInProgress = false;
 
 	void OnEnable ()
 	{
@@ -77,34 +87,57 @@
 	
 	/// <summary>
 	/// The reward is given only when the ad reports that it was watched to the end.
+	/// This path shows no popup; the daily button hides itself after the reward.
 	/// </summary>
 	public void Watch ()
 	{
-		if(Advertisement.isReady())
-		{
-			ShowOptions so = new ShowOptions();
-			so.resultCallback = r =>
-			{
-				if(r == ShowResult.Finished)
-				{
-					GiveReward();
-				}
-			};
-			//START A VIDEO AD PLAYER
-			Advertisement.Show(null, so);
-		}
-		else
+		ShowRewardedAd(false, false);
+	}
+
+	/// <summary>
+	/// Starts a rewarded ad unless one from this component is already showing. With
+	/// showPopup, every outcome, including an ad that is not ready, is reported in the popup.
+	/// </summary>
+	void ShowRewardedAd(bool pauseGame, bool showPopup)
+	{
+		if(isAdInProgress)
+		{
+			Debug.Log("Advertisement already showing");
+			return;
+		}
+
+		if(!Advertisement.isReady())
 		{
 			Debug.Log("Advertisement still not ready");
-		}
+			if(showPopup)
+			{
+				ShowPopup(notReadyPopupText);
+			}
+			return;
+		}
+
+		ShowOptions so = new ShowOptions();
+		if(pauseGame)
+		{
+			so.pause = true;
+		}
+		so.resultCallback = r =>
+		{
+			isAdInProgress = false;
+			HandleAdResult(r, showPopup);
+		};
+
+		isAdInProgress = true;
+		//START A VIDEO AD PLAYER
+		Advertisement.Show(null, so);
 	}
 
 	public void LateUpdate()
 	{
 		if(isShowingInvitePopupVideo)
 		{
-			// The ad callback sets this static flag. Once the popup animator reaches state 1, the
-			// parameter moves to 3 and the flag clears, so this runs once per popup.
+			// Every popup, whatever the ad outcome, sets this static flag. Once the popup animator
+			// reaches state 1, the parameter moves to 3 and the flag clears, so this runs once per popup.
 			if(showText.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("1"))
 			{				
 				Debug.Log("IS NAME");
@@ -114,33 +147,58 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the ad with the game paused and reports its outcome in the popup.
+	/// </summary>
 	public void WatchVideoAtEndOfGame ()
 	{
-		if(Advertisement.isReady())
-		{
-			ShowOptions so = new ShowOptions();
-			so.pause = true;
-			// The popup and the reward come only with a finished ad.
-			so.resultCallback = r => 
-			{
-				switch (r)
-				{
-					case ShowResult.Finished:
-						showText.GetComponent<Animator>().SetInteger("first",1);
-						txtForPopupInfo.text = "YOU HAVE RECEIVED 1 ENERGIZER";
-						Debug.Log("asdfsdfsadadsaf");
-						isShowingInvitePopupVideo = true;
-						GiveReward();
-						break;
-					case ShowResult.Skipped:
-						break;
-					case ShowResult.Failed:
-						break;
-				}
-			};
-			
-			Advertisement.Show(null, so);
-		}
+		ShowRewardedAd(true, true);
+	}
+
+	/// <summary>
+	/// Gives the reward only for a finished ad; skipped and failed ads only update the popup.
+	/// </summary>
+	void HandleAdResult(ShowResult r, bool showPopup)
+	{
+		switch (r)
+		{
+			case ShowResult.Finished:
+				if(showPopup)
+				{
+					ShowPopup(RewardPopupText());
+				}
+				GiveReward();
+				break;
+			case ShowResult.Skipped:
+				if(showPopup)
+				{
+					ShowPopup(skippedPopupText);
+				}
+				break;
+			case ShowResult.Failed:
+				Debug.Log("Advertisement failed to play");
+				if(showPopup)
+				{
+					ShowPopup(failedPopupText);
+				}
+				break;
+		}
+	}
+
+	void ShowPopup(string message)
+	{
+		showText.GetComponent<Animator>().SetInteger("first",1);
+		txtForPopupInfo.text = message;
+		isShowingInvitePopupVideo = true;
+	}
+
+	/// <summary>
+	/// The revive button names its real reward; the daily button keeps the single energizer text.
+	/// </summary>
+	string RewardPopupText()
+	{
+		int amount = isButtonForRevive ? rewardForRevives : 1;
+		return "YOU HAVE RECEIVED " + amount + (amount == 1 ? " ENERGIZER" : " ENERGIZERS");
 	}
 
 	/// <summary>
